Each container header padding command works out its size by turning the ContainerPaddings member's name into text and running a regular expression over it on every refresh and click. It also builds a ThicknessInfo only to read its Left side back. Renaming a member would quietly change or break the padding. The size should come from an explicit mapping of the seven members, and the applied value should be that plain number. A member with no mapping should fail with an error that names it, not a parse error.

Today GetPadding takes the result of GetCommandParameter, turns it into text with ToString, and runs a newly built Regex with the pattern [0-9]+ over it. It then calls int.Parse on the match and wraps the number in a ThicknessInfo. UpdateUIStateCoreInternal calls this for the checked state and ForceExecuteInternal calls it on execute, so every UI refresh of an enabled padding button that gets a container back builds a Regex and parses a string. The IgnoreCase option does nothing for a digit pattern. The padding size really depends on how an enum member is spelled, which nothing else in the file enforces. ForceExecuteInternal then builds a ThicknessInfo from that single number only to read GetPadding().Left back out and pass it to SetSelectedContainersHeaderPadding.

I replace the string round trip with a switch over the seven ContainerPaddings members the subclasses return: P0, P4, P8, P12, P16, P24 and P32. Each case returns its number directly. This lookup becomes the single source of the number. GetPadding keeps its role for the checked-state comparison and builds its ThicknessInfo from that number, as before. ForceExecuteInternal passes the plain number, so it no longer goes through .Left. I considered casting the enum to int, but nothing here says the underlying values equal the sizes, so an explicit mapping is the only form that is certainly right. A static dictionary would work as well, but a switch reads more plainly next to the subclasses and needs no extra field.

The results for the existing commands stay the same. For P24 the present code turns "P24" into "24" and then 24, builds ThicknessInfo(24), and applies its Left, 24. The new code returns 24 from the case and applies 24. For P0 both paths give 0, and the checked state compares HeaderPadding against ThicknessInfo(0) exactly as before. The only difference is a member with no case. That can probably happen only if someone adds a new command without a mapping. A digitless name used to give a FormatException from int.Parse, and a name with digits used to work without anyone saying so. Now the default case throws ArgumentOutOfRangeException naming the member. That is a clearer failure, and it is the one behaviour change callers could notice. ArgumentOutOfRangeException needs the System namespace. System.Text.RegularExpressions is no longer needed, so that import gives way to System.

Two comments become false and need mending. The one in ForceExecuteInternal explains the Left trick, which no longer applies. The doc comment above the subclasses says a new size only needs a member whose name contains its number. It now has to say that the size also needs a case in the base command's lookup. The comment inside GetPadding about int.Parse throwing on an empty match goes away with the code it describes.

A test should pin every command against its number. Executing P32 should leave the selected containers with a header padding of 32, and a container whose padding is 4 should show P4 as checked while P8 stays unchecked. Those cases already match what the callers exercise today, and they keep passing because the values are unchanged.

@@ -6,7 +6,7 @@
  * decide whether the button shows as checked. Executing writes the number to the selected
  * containers. Every command is enabled only while the diagram's container tools are visible.
  */
-using System.Text.RegularExpressions;
+using System;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Utils.Commands;
@@ -29,9 +29,9 @@
 		}
 		protected override void ForceExecuteInternal(ICommandUIState state) {
 			base.ForceExecuteInternal(state);
-			// GetPadding builds the ThicknessInfo from a single number, so its Left side carries
-			// that whole value. That value is what gets applied to the selected containers.
-			CommandsHelper.ForceExecuteBooleanCommand(this, state, value => { DiagramControlActions.SetSelectedContainersHeaderPadding(Diagram, GetPadding().Left); });
+			// GetPaddingValue gives this command's padding as a plain number, which is what
+			// gets applied to the selected containers.
+			CommandsHelper.ForceExecuteBooleanCommand(this, state, value => { DiagramControlActions.SetSelectedContainersHeaderPadding(Diagram, GetPaddingValue()); });
 		}
 		/// <summary>
 		/// This flag gates both the checked state above and the base command's enabling, so the
@@ -39,15 +39,27 @@
 		/// </summary>
 		protected override bool IsEnabled { get { return Diagram.IsContainerToolsVisible; } }
 		ThicknessInfo GetPadding() {
-			// The enum member's name is turned into a number. For example, P24 gives the name
-			// "P24", the regex match gives "24", and int.Parse gives 24. A member name with no
-			// digits would give an empty match, and int.Parse throws on that.
-			return new ThicknessInfo(int.Parse(new Regex(@"[0-9]+", RegexOptions.IgnoreCase).Match(GetCommandParameter().ToString()).Value));
+			return new ThicknessInfo(GetPaddingValue());
+		}
+		int GetPaddingValue() {
+			// Each ContainerPaddings member used by the commands below maps explicitly to its
+			// size, so the padding no longer depends on how the member is spelled.
+			ContainerPaddings padding = GetCommandParameter();
+			switch(padding) {
+				case ContainerPaddings.P0: return 0;
+				case ContainerPaddings.P4: return 4;
+				case ContainerPaddings.P8: return 8;
+				case ContainerPaddings.P12: return 12;
+				case ContainerPaddings.P16: return 16;
+				case ContainerPaddings.P24: return 24;
+				case ContainerPaddings.P32: return 32;
+				default: throw new ArgumentOutOfRangeException("padding", padding, "No header padding size is defined for this member.");
+			}
 		}
 	}
 	/// <summary>
 	/// Each subclass pairs one command id with the matching ContainerPaddings member. A new size
-	/// needs a member whose name contains its number.
+	/// needs a member and a matching case in the base command's padding lookup.
 	/// </summary>
 	public class DiagramContainerHeaderPadding_P0Command : DiagramContainerHeaderPaddingBaseCommand {
 		public DiagramContainerHeaderPadding_P0Command(DiagramControl control) : base(control, DiagramCommandId.ContainerHeaderPadding_P0) { }
